A deleted person carries its title, first name and last name only as three separate values, each of which may be null. Anyone who needs to show a deleted person has to combine them by hand, and each place has to decide for itself what to do with missing parts and stray spaces. The record should itself provide its full name in reading order, a last-name-first form for sorted lists, and initials, with missing or blank parts handled cleanly. The three name values, and what is serialized or stored for the record, must stay exactly as they are.

The record holds a person's name as three independent strings: Title, FirstName and LastName. The comment on LastName says outright that there is no combined name property and that callers who need one build it from the three parts. The comment on Title adds that each part may be null. Taken together, those two remarks describe a job that every consumer has to repeat, with a trap in it.

The trap is in the joining. Plain interpolation with spaces works only when all three parts are filled. With Title null, FirstName "Jane" and LastName "Doe", a caller that writes title, space, first name, space, last name gets " Jane Doe" with a leading space. With Title "Dr.", FirstName null and LastName "Doe", the same expression gives "Dr. Doe" with two spaces in the middle. Nothing throws, so a mistake like this shows up only as slightly wrong text on a screen.

Today the class offers no answer for either input beyond handing back the three strings. After the change, the first input gives "Jane Doe" as the full name, "Doe, Jane" as the sort name and "JD" as the initials. The second gives "Dr. Doe", "Doe" and "D". The separators appear only between parts that are really there, so no dangling comma or doubled space can arise from a missing part.

I want the logic on the record itself, because it depends on nothing but the three values the record already owns. A helper in a view model would serve only the client, while the delete and undelete commands work with this type as well. The undelete command copies Title, FirstName and LastName one by one onto the restored person, so the separate parts must remain the source of truth. The combined forms are purely derived from them.

The main design question is whether these should be properties or methods. A stored or settable property is out: it could disagree with its parts, and it would become one more value for the persistence layer to deal with. A get-only property without DataMember would stay out of the data contract, but other code that walks public properties by reflection could still pick it up, and some serializers do exactly that. The program probably has such code around its entity model. Methods avoid the question altogether, so I choose GetFullName, GetSortName and GetInitials.

That choice also makes the cost model honest. Each call computes its result from the current values, so assigning a new LastName is reflected at once and there is no cached text to invalidate. The price is that these methods are not meant for translation into a database query. A filter or an ordering that has to run in the database still needs the individual columns, and I want the header comment to say so, because a method on an entity invites that mistake.

For blank parts I treat null, the empty string and whitespace alike. A title consisting of one space carries no more information than a null title, and letting it through would bring back the leading-space problem. Parts that do have content are trimmed at the ends before joining, so " Jane " and "Doe" become "Jane Doe". Spaces inside a part stay as they are, since a double first name or a last name with a prefix is legitimate and not mine to normalise.

The sort name needs one extra decision. It is normally LastName, then FirstName, separated by a comma and a space, and it leaves the title out, because people in a sorted list are looked up by name. A record that has only a title would then come out empty and appear as a blank row. In that one case I fall back to the trimmed title. With Title "Reception" and the other two null, the sort name is "Reception", the full name is also "Reception", and the initials are empty.

When all three parts are blank, every form returns an empty string and never null. The parts themselves may still be null, so this is a small but real improvement for consumers: they can check the length without a null test first. I don't want to invent a placeholder such as "unknown" here. That is display text, it would need translating, and the caller knows better what to show. DeletedItem already carries an ItemDescription that a caller may prefer in that situation.

Initials look like a matter of taking the first char, but that is wrong for text outside the basic range. A letter written as a base character plus a combining accent, or one stored as a surrogate pair, would be cut in half. The file already imports System.Globalization, and StringInfo.GetNextTextElement returns the whole first text element. I upper-case it with the invariant culture so that the same record yields the same initials on every machine, which would not hold under a Turkish locale with a lower-case i.

I limit initials to one text element from FirstName and one from LastName. Compound first names could give more, but splitting on hyphens and spaces raises questions about name prefixes that have no single right answer, and a two-letter badge is the usual need. So "Jane-Ann" and "Doe" give "JD". If either part is blank, its initial is simply absent.

Internally, one private helper does the filtering, trimming and joining, and both the full name and the sort name go through it with their own separator. That keeps the blank rule in a single place for the joined forms. It takes a params array, and a single null Title passed to it is still wrapped as a one-element array because its static type is string, so the title fallback is safe. The Where and Select calls require System.Linq, which the file does not import yet.

Nothing existing needs to move. The DataMember attributes, the three properties, the public parameterless constructor, and ENTITY_NAME and ENTITY_NAME_ID, which the display info class reads, all stay as they are. Since only methods and constants are added, the class gets no new instance state, so binary and data contract serialization see the same members as before. The comments do have to change: the one on LastName would send callers off to build a name by hand, and the one on Title should say what happens to a blank part.

A test should pin down the full matrix of present and missing parts for the joined forms, including whitespace-only values and padded ones. It should check the title-only fallback, the all-blank case returning an empty string, and initials for a lower-case name and for a first letter made of a base character and a combining mark. One more check is worthwhile: serializing a filled record with DataContractSerializer and confirming that no combined name appears in the output.

@@ -4,10 +4,15 @@
  * timestamp, RowVersion and deleted-item columns. Each child type points back through a Person
  * property, so a loaded person and its children form a cycle. None of the lists is initialized, so
  * a new DEL_Person has all three as null.
+ *
+ * The name parts can also be read combined, as a full name, a sort name or initials. These are
+ * computed from Title, FirstName and LastName on every call. They are not part of the data contract
+ * and are not meant for use inside database queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// Like DEL_Organization.FullName, the name parts are DataMembers and travel with the record.
-    /// Each one may be null.
+    /// Each one may be null. The combined names leave out a part that is null, empty or only
+    /// whitespace.
     /// </summary>
     [DataMember]
     public string Title { get; set; }
@@ -106,20 +112,61 @@
     public string FirstName { get; set; }
 
     /// <summary>
-    /// The class has no combined name property, so callers that need one build it from Title,
-    /// FirstName and LastName.
+    /// Callers that need a combined name get it from GetFullName, GetSortName or GetInitials. Only
+    /// the separate parts are stored.
     /// </summary>
     [DataMember]
     public string LastName { get; set; }
     #endregion // IDEL_Person
 
     #endregion // Interfaces
+
+    #region Combined Names
+    /// <summary>
+    /// Title, FirstName and LastName in reading order, for example "Dr. Jane Doe". The result is an
+    /// empty string when all three are blank, never null.
+    /// </summary>
+    public string GetFullName()
+    {
+      return JoinNameParts(NAME_PART_SEPARATOR, Title, FirstName, LastName);
+    }
+
+    /// <summary>
+    /// LastName before FirstName, for example "Doe, Jane". The title is used only when both of them
+    /// are blank, so that a record with nothing but a title still has a text in a list.
+    /// </summary>
+    public string GetSortName()
+    {
+      string sortName = JoinNameParts(SORT_NAME_SEPARATOR, LastName, FirstName);
+
+      if (sortName.Length == 0)
+      {
+        return JoinNameParts(SORT_NAME_SEPARATOR, Title);
+      }
+
+      return sortName;
+    }
+
+    /// <summary>
+    /// The first letters of FirstName and LastName in upper case, for example "JD". A blank part
+    /// adds nothing, and the title is never used.
+    /// </summary>
+    public string GetInitials()
+    {
+      return GetInitial(FirstName) + GetInitial(LastName);
+    }
+    #endregion // Combined Names
 
     #region CTor
     public DEL_Person()
     { }
     #endregion // CTor
 
+    #region Private Constants
+    private const string NAME_PART_SEPARATOR = " ";
+    private const string SORT_NAME_SEPARATOR = ", ";
+    #endregion // Private Constants
+
     #region Public Static Members
     public static readonly string ENTITY_NAME = "DEL_Person";
     /// <summary>
@@ -127,5 +174,31 @@
     /// </summary>
     public static readonly int ENTITY_NAME_ID = int.Parse("20201", CultureInfo.InvariantCulture);
     #endregion // Public Static Members
+
+    #region Private Static Members
+    /// <summary>
+    /// Joins the parts that have content, each trimmed at both ends. Whitespace inside a part stays.
+    /// </summary>
+    private static string JoinNameParts(string separator, params string[] parts)
+    {
+      return string.Join(
+        separator,
+        parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
+    /// <summary>
+    /// Takes a whole text element, not a char, so that combining marks and surrogate pairs are kept
+    /// together.
+    /// </summary>
+    private static string GetInitial(string part)
+    {
+      if (string.IsNullOrWhiteSpace(part))
+      {
+        return string.Empty;
+      }
+
+      return StringInfo.GetNextTextElement(part.Trim()).ToUpperInvariant();
+    }
+    #endregion // Private Static Members
   }
 }
